The dungeon map has no single idea of which stage is current. The enter button, on-going marker and lock marker are switched inside each chapter's display pass. Hiding all slots leaves the on-going marker on, so closing a child window can bring the enter button back. A current stage without a template gets half-set markers, and a lock decided when the map was drawn still blocks entry after enough stars are earned.

The markers should appear and disappear together with the current stage, whatever the chapter order. Hiding all slots should clear them and make that stage's button opaque again. A stage without a template should log a warning and get no markers. The star lock should be judged again on entry.

The current stage exists today only as a side effect. ShowDungeonSlot_ByChNo turns off the on-going and lock markers at the start of each chapter, and when it meets the slot whose ID equals NowDungeonDBFID it calls SetSlotOnGoing and CheckDungeonLock from inside the loop. Nothing remembers which slot was chosen. Later code has to infer it from whether m_OnGoingNode is visible, or from a stage ID stored as user data on two separate buttons.

The first consequence is an ordering rule. Since every known chapter switches the markers off, the chapter holding the current stage must be the last one processed. The loop in ShowDungeoSlot respects that, and its comment has to spell the rule out. There is also a hole in it: an unknown chapter returns before the two marker lines. If none of the chapters from 0 through ShowChNo is on the map, the on-going and lock markers of an earlier display stay on.

The second consequence shows up in HideAllSlot. It hides the enter button and every slot, but does not touch the on-going marker. SetMapSlotVisible_ForDungeonChileUIOpen then asks m_OnGoingNode.GetVisible() to decide whether the enter button may return. Take ShowDungeoSlot(1, 101) with stage 101 present, then HideAllSlot, then the child window closing with bValue true. The marker was never switched off, so the condition is probably still true and the enter button is made visible for a map that has just been cleared.

The third is the half-finished state in SetSlotOnGoing. It makes the slot transparent, shows and reparents the enter button and the marker, and only then looks up the template. If the lookup gives null it returns, so the arrows and digits keep whatever they last showed and the map is not centred. The player would get an enter button that may describe a different stage, with nothing in the log from this method to explain it.

The lock is the fourth. CheckDungeonLock compares the normal-star total with LockStars once, while the map is drawn, and the click handler trusts m_LockBtn.GetVisible(). Say LockStars is 30 and the total is 25 at drawing time. If the total reaches 30 before the click without a redraw, the marker is still visible and the click goes into the locked branch, although the rule itself says 30 is enough. I still have to check how often the map stays up across such a change, but the handler should not depend on it.

All four come from the same missing fact, so I want to store that fact rather than patch each symptom. A single field, m_OnGoingSlot, holds the current slot or null. SetSlotOnGoing sets it and a matching ClearSlotOnGoing undoes everything SetSlotOnGoing did: it hides the three markers, returns the slot's own button to alpha 1 and forgets the slot. HideAllSlot calls that method in place of hiding only the enter button.

A smaller alternative is to add two SetVisible(false) calls to HideAllSlot and leave the rest. That would fix the returning enter button, but the ordering rule, the half-set markers and the stale lock would remain, and the current stage would still be guessed from a widget's visibility. I prefer paying for one explicit state once over adding another place that must remember to switch the same widgets.

The chapter pass then gets a narrower job. It shows slots, sets their selected state and returns the slot matching NowDungeonDBFID, or null for a finished or unknown chapter. ShowDungeoSlot keeps the slot it is given and hangs the markers after the loop. The matching test stays where it is, in the branch for unfinished chapters that elite slots never reach, so the kinds of slot that can become current do not widen. With NowDungeonDBFID 0 every chapter is finished, nothing is returned, and SetSlotOnGoing leaves at its null check.

For ShowDungeoSlot(1, 101), which the dungeon map UI does call, the visible result stays the same when stage 101 has a slot and a template. The slot goes transparent, the marker sits 2 units to the right, and the enter button goes to y -116 with the up arrow when IconArrorDir is 0, or to y 66 with the down arrow otherwise. The digits read 1 and 1, and the map centres on the slot. Only the moment changes: this now happens after all chapters are shown.

Inside SetSlotOnGoing the template lookup moves ahead of every visible effect. When it is missing, a warning names the stage and the method returns with m_OnGoingSlot still null, because HideAllSlot has just cleared it. The slot therefore stays opaque with no enter button. That is a deliberate difference: until now the player could press a button on such a stage, and I think offering no button is more honest than offering one with leftover arrows and digits. The button's own layout moves to a helper so that the main method reads as a sequence of steps.

CheckDungeonLock becomes UpdateOnGoingLock and works on the stored slot. It switches the marker off first and shows it again only if the star rule still fails, so it can be called repeatedly. The click handler calls it just before the existing m_LockBtn.GetVisible() test. In the example above, 25 stars still leads to the locked branch, while 30 hides the marker and lets the click go on to enter the stage. The comparison itself does not move, so exactly LockStars stars unlocks and a LockStars of 0 never locks.

Because the handler now takes the ID from m_OnGoingSlot, the user data on both buttons has no reader left in it, and I drop those two assignments instead of keeping copies that could drift apart. The comments beside both click registrations describe that user data and must change with it. If a click somehow arrives with no current stage, the handler closes the side bar as before and then stops, instead of casting a missing value to int.

The stored reference also needs care when the map is rebuilt. Clear drops references, so it must drop this one too; otherwise the next HideAllSlot would set the alpha of a slot whose objects may already be gone. Init_DungeonBtn resets it as well, next to where the on-going marker is fetched. Both only assign null and touch no scene object. The alpha reset in the chapter pass stays, since it makes every shown slot opaque, but its comment gives a reason that no longer holds and is reworded.

The public methods keep their names and parameters, so existing callers compile as they are. Tests should pin down the transitions. After HideAllSlot, asking for the enter button with true leaves it hidden and the former current slot has alpha 1. A current stage without a template leaves all three markers off. A total that rises from 25 to 30 against a LockStars of 30 lets the click through. A show in which no chapter is known leaves no markers from the previous one.

@@ -36,6 +36,8 @@
 
     //方便存取的節點
     private NGUIButton m_OnGoingNode = null;
+    //目前進行中的關卡(沒有時為null)，進入按鈕、進行中標記與鎖定標記都以它為準
+    private cUIDungeonSlot m_OnGoingSlot = null;
     //用來儲存副本按鈕連結
     private Dictionary<int, List<cUIDungeonSlot>> m_DungeonSlots = new Dictionary<int, List<cUIDungeonSlot>>();
     //開始進入副本按鈕
@@ -82,7 +84,7 @@
     {
         //開始進入副本的按鈕
         m_EnterDungeonBtn = NGUICustomTools.GetChild<NGUIButton>(m_BaseGUI, "EnterDungeonBtn");
-        // The handler reads the stage ID from this button's user data, which SetSlotOnGoing sets.
+        // The handler takes the stage from m_OnGoingSlot, so the button carries no stage ID itself.
         m_EnterDungeonBtn.OnClickCallBack += OnEnterDungeonBtn_Click;
         m_EnterDungeonBtn.SetClickSound("sound002");
         NGUICustomTools.SetLabel(m_EnterDungeonBtn.GetGameObject(), "Label", 395);
@@ -118,8 +120,10 @@
     private void Init_DungeonBtn()
     {
         m_OnGoingNode = NGUICustomTools.GetChild<NGUIButton>(m_BaseGUI, "OnGodingNode");
-        // The on-going marker is a second entry point to the same enter handler and receives the
-        // same stage ID as user data.
+        // A newly built map has no current stage until ShowDungeoSlot picks one.
+        m_OnGoingSlot = null;
+        // The on-going marker is a second entry point to the same enter handler, which enters
+        // m_OnGoingSlot whichever of the two is clicked.
         m_OnGoingNode.OnClickCallBack = OnEnterDungeonBtn_Click;
         m_OnGoingNode.SetClickSound("sound002");
         m_OnGoingNode.SetVisible(false);
@@ -291,6 +295,7 @@
         m_ChNumberSprites.Clear();
         m_SecNumberSprites.Clear();
         m_DungeonSlots.Clear();
+        m_OnGoingSlot = null;
     }
 
     public void ResetMap()
@@ -298,9 +303,13 @@
         m_ScrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Hides every slot and drops the current stage together with its markers, so the enter button
+    /// cannot come back until ShowDungeoSlot picks a stage again.
+    /// </summary>
     public void HideAllSlot()
     {
-        m_EnterDungeonBtn.SetVisible(false);
+        ClearSlotOnGoing();
         foreach (List<cUIDungeonSlot> ListData in m_DungeonSlots.Values)
         {
             foreach (cUIDungeonSlot Temp in ListData)
@@ -311,15 +320,16 @@
     }
 
     /// <summary>
-    /// Shows chapters 0 through ShowChNo in order. Every chapter except the last counts as
-    /// finished, and NowDungeonDBFID 0 marks all of them finished, so no stage becomes current. The
-    /// current chapter has to run last because each chapter pass first hides the on-going and lock
-    /// markers.
+    /// Shows chapters 0 through ShowChNo. Every chapter except ShowChNo counts as finished, and
+    /// NowDungeonDBFID 0 marks all of them finished, so no stage becomes current. The markers are
+    /// hung on the current stage only after every chapter has been shown, so they do not depend on
+    /// the order of the chapter passes.
     /// </summary>
     public void ShowDungeoSlot(int ShowChNo, int NowDungeonDBFID)
     {
         //先把所有物件關掉
         HideAllSlot();
+        cUIDungeonSlot NowSlot = null;
         for (int i = 0; i <= ShowChNo; ++i)
         {
             bool bFinishCh = (i != ShowChNo);
@@ -327,28 +337,32 @@
             {
                 bFinishCh = true;
             }
-            ShowDungeonSlot_ByChNo(i, bFinishCh, NowDungeonDBFID);
-        }
+            cUIDungeonSlot FoundSlot = ShowDungeonSlot_ByChNo(i, bFinishCh, NowDungeonDBFID);
+            if (FoundSlot != null)
+            {
+                NowSlot = FoundSlot;
+            }
+        }
+        SetSlotOnGoing(NowSlot);
 
         ShowDungeonSlot_Achievement();
     }
 
     /// <summary>
-    /// In an unfinished chapter with NowDungeonDBFID 305, stages 301-304 are selected and 305 is
-    /// deselected and made current with the enter button and lock check. Stages 306 onward are
-    /// deselected and elite slots are hidden. A finished chapter selects every non-Root slot and
-    /// refreshes elite stars. An unknown chapter returns early and leaves the markers as they were.
-    /// </summary>
-    private void ShowDungeonSlot_ByChNo(int ShowChNo, bool bFinishCh, int NowDungeonDBFID)
+    /// In an unfinished chapter with NowDungeonDBFID 305, stages 301-304 are selected, stages 305
+    /// onward are deselected and elite slots are hidden. The slot of 305 is returned so that the
+    /// caller can make it current. A finished chapter selects every non-Root slot, refreshes elite
+    /// stars and returns null. An unknown chapter also returns null.
+    /// </summary>
+    private cUIDungeonSlot ShowDungeonSlot_ByChNo(int ShowChNo, bool bFinishCh, int NowDungeonDBFID)
     {
         //打開現在需要顯示章節的物件
         if (!m_DungeonSlots.ContainsKey(ShowChNo))
         {
             Debug.LogWarning("ShowDungeonSlot_ByChNo:無法取得章節[" + ShowChNo + "]下的顯示元件");
-            return;
-        }
-        m_OnGoingNode.SetVisible(false);
-        m_LockBtn.SetVisible(false);//每次都要先關掉
+            return null;
+        }
+        cUIDungeonSlot NowSlot = null;
         List<cUIDungeonSlot> Slots = m_DungeonSlots[ShowChNo];
         foreach (cUIDungeonSlot Temp in Slots)
         {
@@ -361,8 +375,7 @@
             }
 
             Temp.SetVisible(true);
-            // Alpha is reset because SetSlotOnGoing may have made this slot transparent on an
-            // earlier call.
+            // Every shown slot starts opaque; SetSlotOnGoing makes the current one transparent later.
             Temp.SetAlpha(1.0f);
 
             //Root節點不需要設定選取狀態
@@ -394,79 +407,100 @@
 
                 if (Temp.GetDungeonDBFID() == NowDungeonDBFID)
                 {
-                    SetSlotOnGoing(Temp, NowDungeonDBFID);
-                    CheckDungeonLock(Temp, NowDungeonDBFID);
+                    NowSlot = Temp;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// The current stage's own button goes transparent, and the enter button and on-going marker
-    /// are reparented under its node, the marker 2 units to the right, each carrying the stage ID.
-    /// Arrow direction 0 puts the enter button at y -116 with the up arrow; any other value puts it
-    /// at y 66 with the down arrow. The ID is split for the digits, so 305 shows chapter 3 and
-    /// section 5. A missing template stops after the reparenting and skips the arrows, digits and
-    /// centring.
-    /// </summary>
-    private void SetSlotOnGoing(cUIDungeonSlot pSlot, int NowDungeonDBFID)
+
+        return NowSlot;
+    }
+
+    /// <summary>
+    /// Undoes SetSlotOnGoing: hides the enter button, on-going marker and lock marker, makes the
+    /// stage's own button opaque again and forgets the stage.
+    /// </summary>
+    private void ClearSlotOnGoing()
+    {
+        m_EnterDungeonBtn.SetVisible(false);
+        m_OnGoingNode.SetVisible(false);
+        m_LockBtn.SetVisible(false);
+
+        if (m_OnGoingSlot != null)
+        {
+            m_OnGoingSlot.SetAlpha(1.0f);
+            m_OnGoingSlot = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes pSlot the current stage. Its own button goes transparent, the on-going marker is
+    /// reparented under its node 2 units to the right, the enter button and lock marker are set up
+    /// and the map is centred on it. A null slot or a missing template sets no marker at all.
+    /// </summary>
+    private void SetSlotOnGoing(cUIDungeonSlot pSlot)
     {
         if (pSlot == null)
         {
             return;
         }
 
+        //先確認樣版存在，避免標記只設定一半
+        S_Dungeon_Tmp _DungeonTmp = DungeonDB.GetData(pSlot.GetDungeonDBFID());
+        if (_DungeonTmp == null)
+        {
+            Debug.LogWarning("SetSlotOnGoing:無法取得副本[" + pSlot.GetDungeonDBFID() + "]的樣版");
+            return;
+        }
+
+        m_OnGoingSlot = pSlot;
         pSlot.SetAlpha(0.0f);
 
-        m_EnterDungeonBtn.SetVisible(true);
-        m_EnterDungeonBtn.SetUserData(NowDungeonDBFID);
-        NGUICustomTools.AddGameObject(pSlot.GetGameObject(), m_EnterDungeonBtn.GetGameObject(), Vector3.zero);
+        ShowEnterDungeonBtn(pSlot, _DungeonTmp);
 
         m_OnGoingNode.SetVisible(true);
         NGUICustomTools.AddGameObject(pSlot.GetGameObject(), m_OnGoingNode.GetGameObject(), new Vector3(2, 0, 0));
-        m_OnGoingNode.SetUserData(NowDungeonDBFID);
-
-        //設定開始探索的箭頭
-        S_Dungeon_Tmp _DungeonTmp = DungeonDB.GetData(NowDungeonDBFID);
-        if (_DungeonTmp == null)
-        {
-            return;
-        }
-
-        m_EnterDungeon_ArrowUp.SetVisible(false);
-        m_EnterDungeon_ArrowDown.SetVisible(false);
-        if (_DungeonTmp.IconArrorDir == 0)
-        {//0是向上，1是向下
-            m_EnterDungeonBtn.GetGameObject().transform.localPosition = new Vector3(0, -116, 0);
-            m_EnterDungeon_ArrowUp.SetVisible(true);
-        }
-        else
-        {
-            m_EnterDungeonBtn.GetGameObject().transform.localPosition = new Vector3(0, 66, 0);
-            m_EnterDungeon_ArrowDown.SetVisible(true);
-        }
+
+        CenterOnSlot(pSlot);
+        UpdateOnGoingLock();
+    }
+
+    /// <summary>
+    /// Hangs the enter button under the slot. Arrow direction 0 puts it at y -116 with the up
+    /// arrow; any other value puts it at y 66 with the down arrow. The ID is split for the digits,
+    /// so 305 shows chapter 3 and section 5.
+    /// </summary>
+    private void ShowEnterDungeonBtn(cUIDungeonSlot pSlot, S_Dungeon_Tmp pDungeonTmp)
+    {
+        m_EnterDungeonBtn.SetVisible(true);
+        NGUICustomTools.AddGameObject(pSlot.GetGameObject(), m_EnterDungeonBtn.GetGameObject(), Vector3.zero);
+
+        //設定開始探索的箭頭，0是向上，1是向下
+        bool bArrowUp = (pDungeonTmp.IconArrorDir == 0);
+        m_EnterDungeonBtn.GetGameObject().transform.localPosition = new Vector3(0, bArrowUp ? -116 : 66, 0);
+        m_EnterDungeon_ArrowUp.SetVisible(bArrowUp);
+        m_EnterDungeon_ArrowDown.SetVisible(!bArrowUp);
 
         //設定現在的章節
-        int ChNo = NowDungeonDBFID / 100;
+        int ChNo = pSlot.GetDungeonDBFID() / 100;
         UITools.ShowNumberSprite(ChNo, m_ChNumberSprites, UINumberType.No4, UINumberSide.Left);
-        int SecNo = NowDungeonDBFID % 100;
+        int SecNo = pSlot.GetDungeonDBFID() % 100;
         UITools.ShowNumberSprite(SecNo, m_SecNumberSprites, UINumberType.No4, UINumberSide.Left);
-        CenterOnSlot(pSlot);
-    }
-
-    /// <summary>
-    /// Shows the lock marker on the slot when the template requires stars and the player's
-    /// normal-star total is below that number. LockStars 30 with 25 stars locks; 30 stars, or
-    /// LockStars 0, does not.
-    /// </summary>
-    private void CheckDungeonLock(cUIDungeonSlot pSlot, int NowDungeonDBFID)
-    {
-        if (pSlot == null)
-        {
-            return;
-        }
-
-        S_Dungeon_Tmp _DungeonTmp = DungeonDB.GetData(NowDungeonDBFID);
+    }
+
+    /// <summary>
+    /// Shows the lock marker on the current stage when its template requires stars and the
+    /// player's normal-star total is below that number, and hides it otherwise. LockStars 30 with
+    /// 25 stars locks; 30 stars, or LockStars 0, does not.
+    /// </summary>
+    private void UpdateOnGoingLock()
+    {
+        m_LockBtn.SetVisible(false);
+        if (m_OnGoingSlot == null)
+        {
+            return;
+        }
+
+        S_Dungeon_Tmp _DungeonTmp = DungeonDB.GetData(m_OnGoingSlot.GetDungeonDBFID());
         if (_DungeonTmp == null)
         {
             return;
@@ -480,7 +514,7 @@
         }
 
         m_LockBtn.SetVisible(true);
-        NGUICustomTools.AddGameObject(pSlot.GetGameObject(), m_LockBtn.GetGameObject(), Vector3.zero);
+        NGUICustomTools.AddGameObject(m_OnGoingSlot.GetGameObject(), m_LockBtn.GetGameObject(), Vector3.zero);
     }
 
     private void CenterOnSlot(cUIDungeonSlot pSlot)
@@ -596,7 +630,7 @@
     public void SetMapSlotVisible_ForDungeonChileUIOpen(bool bValue)
     {
         //開啟章節顯示子UI的時候要關閉按鈕避免視覺干擾
-        m_EnterDungeonBtn.SetVisible(bValue && m_OnGoingNode.GetVisible());
+        m_EnterDungeonBtn.SetVisible(bValue && m_OnGoingSlot != null);
     }
 
     ////////////////////////////////////////////////////////////////
@@ -723,8 +757,15 @@
     //////////////////////////////////////////////////////////////////////
     private void OnEnterDungeonBtn_Click(NGUIElement Element, object UserData)
     {
-        int DungeonDBFID = (int)Element.GetUserData();
         UI_QuestBar.Instance.SetSideVisible(false);
+        if (m_OnGoingSlot == null)
+        {
+            return;
+        }
+
+        int DungeonDBFID = m_OnGoingSlot.GetDungeonDBFID();
+        //星數可能在地圖顯示之後改變，進入前重新判斷鎖定
+        UpdateOnGoingLock();
 
         if (m_LockBtn.GetVisible())
         {
